The bot always mixes objective-driven, most-tiles and random moves in the same fixed proportions, so level win rates can only be measured for one style of player. Let whoever sets up the bot choose that mix per component, with today's proportions kept as the default.

Each time the bot picks a hint it draws x from GetBotRandom(0, 10) and compares it with two literals. Below 5 it takes the hint at bestIndex, below 8 the one at bestIndex2, and otherwise a random entry of hintList. The upper bound is probably exclusive, since the same call with hintList.Count is used directly as an index, so the split is five, three and two rolls out of ten. Those numbers decide how skilled the simulated player is, yet trying a careless or a very focused player means changing the code.

I want two public integers on the component, one for the strategy share and one for the hitable share, defaulting to 5 and 3, with the random pick taking whatever is left. A third weight for the random pick would look symmetrical, but then the roll's range would have to be the sum of the weights, and a sum of zero would need its own handling. Keeping the roll out of ten avoids that and leaves the draw itself as it is. Public fields also suit a MonoBehaviour, because they can be set in the inspector, and StartBot keeps the single argument its callers pass today.

With the defaults, a roll of 6 fails x < 5 and passes x < 8, so it takes bestIndex2 both before and after. With shares of 2 and 0, a roll of 6 fails both comparisons and gives a random hint, where today it gives bestIndex2. Shares of 10 and 0 always follow the strategy score, and 0 and 0 always play at random. If the two shares add up to more than ten, the strategy share is served first and the random pick disappears, which is harmless but worth stating on the field.

The summary above the picking method quotes the literal bounds, so it has to describe the shares instead. Tests should pin the default boundaries at rolls 4, 5, 7 and 8, and the all-random and all-strategy extremes. A value assigned from code lives only on that component instance, so it probably has to be assigned again whenever a new bot is created.

@@ -47,6 +47,16 @@
         /// boosts (2→1 restart, 1→0 restart, 0 report).
         /// </summary>
         private int maxtimes = 2;
+        /// <summary>
+        /// How many rolls out of ten (0 to 10) play the hint with the best strategy score.
+        /// </summary>
+        public int strategyShare = 5;
+        /// <summary>
+        /// How many rolls out of ten (0 to 10) play the hint with the most hitable tiles. Rolls
+        /// left over by both shares play a random hint; if the shares exceed ten together,
+        /// strategyShare is served first.
+        /// </summary>
+        public int hitableShare = 3;
         public List<BotChoice> choicesRoots = new List<BotChoice>();
 
         /// <summary>
@@ -553,8 +563,9 @@
 
         /// <summary>
         /// Flattens the per-colour hint lists, scores every hint, and picks one. The pick is
-        /// weighted by a roll: below 5 takes the best strategy score, 5 to 7 takes the most hitable
-        /// tiles, anything else a uniformly random hint. Returns null when there are no hints.
+        /// weighted by a roll out of ten: the first strategyShare values take the best strategy
+        /// score, the next hitableShare values take the most hitable tiles, anything else a
+        /// uniformly random hint. Returns null when there are no hints.
         /// </summary>
         private Hint GetHintToPlay(Dictionary<int, List<Hint>> hints)
         {
@@ -693,8 +704,8 @@
         //move choise by random
         int x = RandomManager.GetBotRandom(0, 10);
                 // a, b and c split the roll into the three pick strategies described above.
-                bool a = x < 5;
-                bool b = !a && x < 8;
+                bool a = x < strategyShare;
+                bool b = !a && x < strategyShare + hitableShare;
                 bool c = !a && !b;
                 var ret = a ? hintList[bestIndex] : (b ? hintList[bestIndex2] : hintList[RandomManager.GetBotRandom(0, hintList.Count)]);
 
